Several promises the war scene makes are not pinned by any test. The rock test never shows that the offset ignores which rock asks, or that a zero amount leaves the height alone. Nothing shows that explosions hold off while every point is near the player and start once one is far. A shell that never lands is untested. A second landing is only checked against health, not against repeated impacts or sounds. The end trigger is never shown to load afterwar once and only once. Each of these could break silently.

The test class drives the war scene through a small host: it builds objects with `Make`, advances time with `Host.Frame` and `Host.Run`, and reads back what happened through `Effects`, `Played` and `Shakes`. The four existing tests each cover the main path of one behaviour. What they leave open are the neighbouring cases that the behaviour's own name promises. I want to close those without touching any existing assertion.

The rock test is called "VertexOffsetsDependOnlyOnTheVertexAndThePlace", but it only proves part of that. It shows that two calls agree, that x and z pass through, that y is not zero, that the amount scales y linearly, and that moving the rock changes the result. It never shows the "only" part: a second `RockObject` standing at the same place should give exactly the same point, and one rock moving should not change the other. It also never varies the vertex, so the "vertex" half of the name is unproven. I will build a twin rock at (1, 0, 2) with the same one-vertex mesh inside the same `Host.Build`. Before the original moves, `twin.RandomizeVertice(vertex, 1)` must equal `once`. After the original moves to (7, 0, 3), the twin must still give `once`.

For the vertex half, I will ask the same rock for `vertex + (1, 0, 0)` and require a different height. This is the weakest of the new checks in principle, since a noise function could coincide. But the test name asserts the dependence, and a constant offset across vertices would be exactly the bug this should catch.

The linearity assertion also implies a case that is not written down. The test asserts that `RandomizeVertice(vertex, 2).y` is twice `once.y`. So, for this vertex whose own y is 0, the returned height is proportional to the amount. From that, an amount of 0 must give a height of 0. I will pin that with the same five-decimal tolerance the doubling check uses. If someone later changes the function to clamp the amount to a minimum, this check will flag it.

The explosion test places Near at x 10 and Far at x 100, then waits up to 50 frames for the first blast and checks that it lands at Far. That shows the manager prefers a far point. It does not show that the manager stays quiet when no point qualifies. It also does not show that "far" is measured from where the player is now rather than from the origin or the start position.

A new test covers both. Its only point sits at x 10, which the existing test already treats as too near. Then it runs 50 frames plus 7 seconds of host time. That is longer than the 6.6 seconds after which the existing test sees a second blast. The checks are: no `Explosion` effect, nothing in `Played()`, and no 0.3 shake. `Played()` being empty is safe to assert, because the existing test's `Assert.Single(Played())` after the first blast shows that building this day plays nothing else.

The same test then moves the player 90 units back along x. I use a compound subtraction on `player.transform.position` so the player's y and z stay whatever the day gave them. The point at x 10 is now 100 away along x, the same distance that made Far qualify. I wait with the same bounded loop as the existing test and expect exactly one blast at (10, 0, 0), with the 0.3 shake. The two runs differ only in the player's position. Today a manager that measured from the origin would pass the existing test but fail the second half of this one.

To the existing explosion test I add one assertion at its end. It already shows two blasts at `far` by 6.6 seconds. But it only checks the sound of the first, through the `Assert.Single` deconstruction. Counting the `Played()` entries whose point equals `far` and expecting 2 shows that the second blast is also heard where it happens. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

The shell test lifts the shell and lands it again, then checks only that health is still 8. A shell that skipped the damage but replayed "ImpactGround" and spawned a second `GroundImpact` would still pass. So after the second landing I require `Effects("GroundImpact")` to still hold one entry, and the count of "ImpactGround" entries in `Played()` to be exactly 1.

I also check that `shell == null` is false at that moment. The test has just moved the shell twice, so it must still exist. Stating this makes clear that the later `Assert.True(shell == null)` after `Host.Run(1)` measures the delayed removal and not an immediate one. That uses the same Unity-style null comparison the test already relies on.

There is no test for a shell that never lands. I add one that builds the same ground and shell as the landing test and records `player.health` right after the build, so I do not have to guess the full value. After one frame it expects "JumpOutOfSky" at the origin, as the landing test does. Then it runs a full second with the shell still at y 5. It expects no "ImpactGround" sound, no `GroundImpact` effect, unchanged health, the player not sitting, and the shell still present. The landing test moves the shell by hand to land it, so the host evidently does not drop it on its own, and holding it up for a second is a fair "never lands". I leave out a shake check here, because I cannot tell from these lines whether the fall itself shakes the camera.

The end-trigger test registers "afterwar" with an empty builder. It then checks that `Application.loadedLevelName` is "afterwar" once, 0.6 seconds after the blast. That shows the level loads, but not how often. The player stays standing inside the trigger afterwards. A trigger that fired on every stay, or that scheduled a second load, would pass. I change the registration to count how often the builder runs, and I mend the comment above it to say so. After the existing name check I require the count to be 1. After two more seconds of host time I require it to still be 1. The empty lambda becomes `() => loads++`, which is still a valid action for `Host.Register`. No other test uses that registration.

I deliberately do not assert a second-blast count after the level load. What `Effects` reports once afterwar has replaced the scene depends on the host, and I do not want a check whose meaning shifts with that. The load count does not have that problem, because the builder runs exactly when the level loads.

The header comment lists what the class covers, so it gains the new ground: explosions waiting for a far point and following the player, a shell that never lands, and an end trigger that fires once. No existing assertion is loosened or removed. The only changed existing lines besides comments are the rock declaration, which gains the twin, and the registration lambda, whose behaviour is a strict superset of the empty one.

@@ -1,6 +1,8 @@
 /*
- * Tests war-scene behaviour: rock vertex offsets, plateau meshes, far-off explosions, a landing
- * shell and the end trigger. Each test builds a scene inside BuildDay or Host.Build, advances time
+ * Tests war-scene behaviour: rock vertex offsets, plateau meshes, far-off explosions that wait for a
+ * point far from the player and follow the player as it moves, a landing shell, a shell that never
+ * lands, and the end trigger that fires once. Each test builds a scene inside BuildDay or
+ * Host.Build, advances time
  * with Host.Frame or Host.Run, then checks what was recorded through Effects, Played and Shakes.
  */
 using System.Linq;
@@ -12,12 +14,16 @@
 	[Fact]
 	public void VertexOffsetsDependOnlyOnTheVertexAndThePlace()
 	{
-		RockObject rock = null;
+		RockObject rock = null, twin = null;
 		Host.Build(() =>
 		{
 			var made = Make("Rock", null, 1, 0, 2);
 			made.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(0.5f, 0, 0.25f) } };
 			rock = made.AddComponent<RockObject>();
+			// A second rock at the same place, so the offset can be shown not to depend on the instance.
+			var copy = Make("Twin", null, 1, 0, 2);
+			copy.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(0.5f, 0, 0.25f) } };
+			twin = copy.AddComponent<RockObject>();
 		});
 		Host.Frame();
 		Vector3 vertex = rock.mesh.vertices[0];
@@ -29,9 +35,16 @@
 		Assert.NotEqual(0f, once.y);
 		// Doubling the second argument doubles the height offset, compared to 5 decimal places.
 		Assert.Equal(2 * once.y, rock.RandomizeVertice(vertex, 2).y, 5);
+		// A zero amount leaves no height offset at all.
+		Assert.Equal(0f, rock.RandomizeVertice(vertex, 0).y, 5);
+		// Another rock at the same place gives the same point; another vertex gives another height.
+		Assert.Equal(once, twin.RandomizeVertice(vertex, 1));
+		Assert.NotEqual(once.y, rock.RandomizeVertice(vertex + new Vector3(1, 0, 0), 1).y);
 		rock.transform.position = new Vector3(7, 0, 3);
 		// Moving the rock to (7, 0, 3) changes the offset, so the world position feeds into it.
 		Assert.NotEqual(once.y, rock.RandomizeVertice(vertex, 1).y);
+		// The twin did not move, so its offset is unchanged.
+		Assert.Equal(once, twin.RandomizeVertice(vertex, 1));
 
 		var plateau = Make("Plateau");
 		plateau.AddComponent<MeshFilter>().mesh = new Mesh();
@@ -68,6 +81,33 @@
 		Assert.Single(Effects("Explosion"));
 		Host.Run(4.5f);
 		Assert.Equal(new[] { far, far }, Effects("Explosion"));
+		// Each blast brings its own sound at the blast point.
+		Assert.Equal(2, Played().Count(p => p.Item2 == far));
+	}
+
+	[Fact]
+	public void ExplosionsWaitUntilAPointIsFarFromThePlayer()
+	{
+		BuildDay(() =>
+		{
+			var explosions = Make("Explosions");
+			Make("Near", explosions, 10);
+			explosions.AddComponent<ExplosionManager>();
+		});
+		// With the only point at x 10, nothing goes off, is heard or shakes the camera.
+		for (int frame = 0; frame < 50; frame++)
+			Host.Frame();
+		Host.Run(7);
+		Assert.Empty(Effects("Explosion"));
+		Assert.Empty(Played());
+		Assert.False(Shakes(0.3f));
+		// Once the player walks 90 back along x, the same point is as far off as Far above and gets a blast.
+		player.transform.position -= new Vector3(90, 0, 0);
+		for (int frame = 0; frame < 50 && Effects("Explosion").Length == 0; frame++)
+			Host.Frame();
+		var point = new Vector3(10, 0, 0);
+		Assert.Equal(new[] { point }, Effects("Explosion"));
+		Assert.True(Shakes(0.3f));
 	}
 
 	[Fact]
@@ -96,15 +136,43 @@
 		shell.transform.position = landed;
 		Host.Frame();
 		Assert.Equal(8f, player.health);
+		// The second landing brings no new impact sound or effect, and the shell is still there.
+		Assert.Single(Effects("GroundImpact"));
+		Assert.Equal(1, Played().Count(p => p.Item1 == "ImpactGround"));
+		Assert.False(shell == null);
 		Host.Run(1);
 		Assert.True(shell == null);
 	}
 
 	[Fact]
+	public void ShellThatNeverLandsLeavesThePlayerAlone()
+	{
+		GameObject shell = null;
+		BuildDay(() =>
+		{
+			Make("Ground", null, 0, -5).AddComponent<Collider>();
+			shell = Make("Shell", null, 0, 5);
+			shell.AddComponent<Collider>().isTrigger = true;
+			shell.AddComponent<WarShake>();
+		});
+		float health = player.health;
+		Host.Frame();
+		// The fall is heard, but while the shell stays up nothing hits the ground or the player.
+		Assert.Contains(("JumpOutOfSky", Vector3.zero), Played());
+		Host.Run(1);
+		Assert.DoesNotContain(("ImpactGround", Vector3.zero), Played());
+		Assert.Empty(Effects("GroundImpact"));
+		Assert.Equal(health, player.health);
+		Assert.False(player.sitting);
+		Assert.False(shell == null);
+	}
+
+	[Fact]
 	public void PlayerReachingTheEndBringsTheLastExplosionAndAfterwar()
 	{
-		// Registers the afterwar level so the load at the end has a target.
-		Host.Register("afterwar", () => { });
+		// Registers the afterwar level so the load at the end has a target, and counts its loads.
+		int loads = 0;
+		Host.Register("afterwar", () => loads++);
 		GameObject end = null, stranger = null;
 		BuildDay(() =>
 		{
@@ -134,5 +202,9 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(0.6f);
 		Assert.Equal("afterwar", Application.loadedLevelName);
+		Assert.Equal(1, loads);
+		// Standing on inside the trigger brings no second load.
+		Host.Run(2);
+		Assert.Equal(1, loads);
 	}
 }
